The source enums for lessons, general referral, calls, live classes and stickers each list the same sharing platforms, but those shared names have different numeric values in each enum. There is no safe way to take a platform choice recorded for one source and express it for another, and a plain integer cast silently gives the wrong event. We want a platform choice that can be handled independently of its source and turned into the matching member of any of these five enums. Steps that are not a platform choice should come out as none. Existing enum names and values must stay as they are.

The header comment already describes the trap. Every source enum except SOURCE_BCHT_WEEKLY carries the same platform click members followed by Other, yet these are separate enums with different numbers of steps before that block. Other is therefore 9 in SOURCE_BCHT_LESSON, 11 in SOURCE_REFERRAL_ALL and 8 in the remaining three. The comment warns against converting by integer but offers nothing to use instead, so anyone who needs to carry a choice across sources has to write their own mapping or fall into the cast.

The cast is dangerous because it fails quietly. C# accepts an explicit conversion from one enum to another without complaint, and the numbers usually land on some defined member. Take Click_Messenger in SOURCE_REFERRAL_STICKER: Other is 8 there, so Click_Facebook is 4 and Click_Messenger is 5. Cast to SOURCE_REFERRAL_ALL, 5 is View_CustomShare, because Click_Facebook is 7 in that enum and View_CustomShare sits two places before it. A platform click has become a view, and nothing throws.

Going from lessons it is just as bad. Other in SOURCE_BCHT_LESSON is 9, and 9 in SOURCE_REFERRAL_ALL is Click_Zalo, so an unspecified platform would be counted as a specific one. That mistake is harder to spot than the first, since the result still looks like a plausible platform event.

The tempting repair is to make the ordinals agree, by moving the platform block to the front of each enum or giving its members fixed numbers. I rule that out. The numeric values may be stored or sent somewhere, and changing them would alter the meaning of existing data. It would also touch code that has nothing to do with conversion. The five enums should keep their members, order and values exactly, so whatever I do has to sit beside them.

What the enums really share is the idea of a platform, so I give that its own type. SHARE_PLATFORM lists FACEBOOK, MESSENGER, ZALO, INSTAGRAM, OTHER and NONE, in the upper-case style SHARE_SOURCE uses for its own NONE. Each source enum then needs just two conversions, one to the platform and one back. Writing direct conversions between every pair of five enums would mean twenty methods, and each further source would make that worse. A neutral middle type also lets code work with the platform alone when the source does not matter.

For the conversion itself I use the distance from Click_Facebook within the same enum. Subtracting two members of one enum gives an int in C#, and since the block has the same order everywhere, that distance means the same thing in all five. Click_Messenger is at distance 1 whether its own value is 5, 6 or 8. The way back adds the platform's number to Click_Facebook of the target enum. The sticker Click_Messenger above thus becomes SHARE_PLATFORM.MESSENGER and then Click_Messenger in SOURCE_REFERRAL_ALL, which is 8, instead of View_CustomShare.

I consider matching by member name through Enum parsing, which would need no ordering rule. It would accept any enum type at all, including SOURCE_BCHT_WEEKLY, and turn a compile-time question into a runtime failure or a silent default. A switch per enum would be explicit, but ten switches over the same six cases would be a lot of repetition to keep correct. Typed overloads built on one small offset rule keep the compiler checking which sources are supported.

The price of the offset is a dependence on order: somebody who inserts a new platform in the middle of just one enum would shift everything after it. I therefore put a short comment at the head of each of the five platform blocks saying that it follows SHARE_PLATFORM, and the summary on SHARE_PLATFORM says that the blocks must match it. New steps placed before Click_Facebook do no harm, because both directions measure from that member and not from a fixed number.

Members ahead of the block need a defined answer. Click_Share_BCHT_Lesson is two places before Click_Facebook, so its distance is -2, and casting that to SHARE_PLATFORM would produce an undefined value. One private helper turns every negative distance into NONE. Converting such a step onward gives None in the target, which is honest: a share click in a lesson is not a platform choice, and guessing an equivalent step elsewhere would recreate the mix-up. None itself follows Other, so its distance is 5, which is SHARE_PLATFORM.NONE, and it converts back to None in every enum.

SOURCE_BCHT_WEEKLY stays out on purpose. It has no platform members, so there is nothing to measure from, and an overload that always answered NONE would only suggest a meaning that is not there. Calling the conversion on it simply does not compile.

Existing callers notice nothing. The program assigns SOURCE_REFERRAL_ALL.Screenshot and SOURCE_BCHT_LESSON.View_Popup_Back_BCHT_Lesson to fields on Referral, and those assignments keep compiling with the same values because no member moves. The additions are one enum and one static class of extension methods in the same namespace. Whether any code elsewhere already casts between these enums still has to be checked; such a place would be the natural first user. The header comment should also point to the safe route right where it warns about the unsafe one.

A test should walk every ordered pair of the five enums and check that each of the four platform clicks, Other and None arrives at the member of the same name. That pins the ordering rule for all blocks at once, and it would fail as soon as one block drifted. It should also check that the member directly before Click_Facebook in each enum gives NONE, since that is where an off-by-one would show. Finally, asserting that Other is still 9, 11 and 8 would guard the numeric values that this work promises to leave alone.

@@ -4,7 +4,8 @@
  * enum here ends with None or NONE, and all source enums but SOURCE_BCHT_WEEKLY carry the same
  * block of platform click members followed by Other. Because these are separate enums, shared
  * names get different ordinals: Other is 9 in SOURCE_BCHT_LESSON, 11 in SOURCE_REFERRAL_ALL and 8
- * in the other three, so converting between them by integer mixes up events.
+ * in the other three, so converting between them by integer mixes up events. To carry a platform
+ * choice from one source to another, go through SHARE_PLATFORM with SharePlatformConvert.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,83 @@
         NONE
     }
 
+    /// <summary>
+    /// The platform chosen for a share, whatever its source. The platform block of each source
+    /// enum, from Click_Facebook to None, must list its members in this same order.
+    /// </summary>
+    public enum SHARE_PLATFORM
+    {
+        FACEBOOK,
+        MESSENGER,
+        ZALO,
+        INSTAGRAM,
+        OTHER,
+        NONE
+    }
+
+    /// <summary>
+    /// Converts platform choices between the source enums by their distance from Click_Facebook.
+    /// Steps that are not a platform choice (views, screenshots, share clicks) give NONE.
+    /// </summary>
+    public static class SharePlatformConvert
+    {
+        public static SHARE_PLATFORM GetPlatform(this SOURCE_BCHT_LESSON source)
+        {
+            return FromOffset(source - SOURCE_BCHT_LESSON.Click_Facebook);
+        }
+
+        public static SHARE_PLATFORM GetPlatform(this SOURCE_REFERRAL_ALL source)
+        {
+            return FromOffset(source - SOURCE_REFERRAL_ALL.Click_Facebook);
+        }
+
+        public static SHARE_PLATFORM GetPlatform(this SOURCE_REFERRAL_JALNENIX_CALL source)
+        {
+            return FromOffset(source - SOURCE_REFERRAL_JALNENIX_CALL.Click_Facebook);
+        }
+
+        public static SHARE_PLATFORM GetPlatform(this SOURCE_REFERRAL_LIVECLASS source)
+        {
+            return FromOffset(source - SOURCE_REFERRAL_LIVECLASS.Click_Facebook);
+        }
+
+        public static SHARE_PLATFORM GetPlatform(this SOURCE_REFERRAL_STICKER source)
+        {
+            return FromOffset(source - SOURCE_REFERRAL_STICKER.Click_Facebook);
+        }
+
+        public static SOURCE_BCHT_LESSON ToSourceLesson(this SHARE_PLATFORM platform)
+        {
+            return SOURCE_BCHT_LESSON.Click_Facebook + (int)platform;
+        }
+
+        public static SOURCE_REFERRAL_ALL ToSourceAll(this SHARE_PLATFORM platform)
+        {
+            return SOURCE_REFERRAL_ALL.Click_Facebook + (int)platform;
+        }
+
+        public static SOURCE_REFERRAL_JALNENIX_CALL ToSourceJalnenixCall(this SHARE_PLATFORM platform)
+        {
+            return SOURCE_REFERRAL_JALNENIX_CALL.Click_Facebook + (int)platform;
+        }
+
+        public static SOURCE_REFERRAL_LIVECLASS ToSourceLiveClass(this SHARE_PLATFORM platform)
+        {
+            return SOURCE_REFERRAL_LIVECLASS.Click_Facebook + (int)platform;
+        }
+
+        public static SOURCE_REFERRAL_STICKER ToSourceSticker(this SHARE_PLATFORM platform)
+        {
+            return SOURCE_REFERRAL_STICKER.Click_Facebook + (int)platform;
+        }
+
+        private static SHARE_PLATFORM FromOffset(int offset)
+        {
+            // Negative offsets are the steps listed before the platform block.
+            return offset < 0 ? SHARE_PLATFORM.NONE : (SHARE_PLATFORM)offset;
+        }
+    }
+
     public enum SOURCE_BCHT_WEEKLY
     {
         Click_Icon_BCHT_Weekly,
@@ -41,6 +119,7 @@
         Click_Share_BCHT_Lesson,
         Click_Popup_Back_BCHT_Lesson,
 
+        // Platform block, same order as SHARE_PLATFORM
         Click_Facebook,
         Click_Messenger,
         Click_Zalo,
@@ -60,6 +139,7 @@
         View_CustomShare,
         Close_CustomShare,
 
+        // Platform block, same order as SHARE_PLATFORM
         Click_Facebook,
         Click_Messenger,
         Click_Zalo,
@@ -76,6 +156,7 @@
         Screenshot_JalnenixCall,
         Click_Share_Popup_Screenshot_JalnenixCall,
 
+        // Platform block, same order as SHARE_PLATFORM
         Click_Facebook,
         Click_Messenger,
         Click_Zalo,
@@ -92,6 +173,7 @@
         Screenshot_LiveClass,
         Click_Share_Popup_Screenshot_LiveClass,
 
+        // Platform block, same order as SHARE_PLATFORM
         Click_Facebook,
         Click_Messenger,
         Click_Zalo,
@@ -108,6 +190,7 @@
         Screenshot_Sticker,
         Click_Share_Popup_Screenshot_Sticker,
 
+        // Platform block, same order as SHARE_PLATFORM
         Click_Facebook,
         Click_Messenger,
         Click_Zalo,
